The window's rebuild routine handles the offer table, the sourcing panel and the special-edition pickers in one flat run of statements, with the edition pricing rule packed into a single dense line. It is hard to see which statements belong to which part, or that the edition and movie pickers depend on each other. Make each part readable on its own, with no change in behaviour.

Refresh updates the summary, then fills the offer table, attaches the sourcing template, fills the edition picker, sets the movie pricing, fills the movie picker and finally calls SignalChange. These are steps for separate parts of the window, but nothing marks where one part ends and the next begins. The three special-edition statements are the worst case: the pricing callback reads specialEditions.single, so they form a unit, yet they look just like the unrelated sourcing line above them. The callback also does a service lookup, a price-table index and a cast in one expression.

I want Refresh to read as a short sequence: summary, offers, sourcing, special editions, then the button check. Each part gets a private method holding exactly the statements it has today. The sourcing method has only one statement, but leaving that line inline would mix two levels of detail in the same sequence, so I give it a name as well. Signatures stay as they are: Refresh remains private and parameterless, and SignalChange, which the host wires to the sourcing panel's onChange, keeps its name and body.

The order has to survive. Editions are filled before pricing is set and before the movies are filled, and I put a comment on that because the movie prices read the selected edition. Whether the movie picker asks for prices as soon as it receives its source is something I can't tell from here, but it probably may, so pricing still goes in first.

In the callback I give the looked-up edition a local name, and that local has to stay inside the lambda. Hoisting it out would look tidier and save lookups, but it would freeze the edition at refresh time. Suppose edition A costs 5 for some movie size and edition B costs 8, and the player switches from A to B after a refresh. The present callback looks up specialEditions.single on each call and returns 8 for that size; the new one does the same. A hoisted version would still return 5. The m?.size access stays too, so a null movie still indexes the price table with a null size, just as it does now.

For the offer table, if OfferIds returns two ids, the table is asked for two rows and row 1 is set with the second id, both before and after. An empty list still asks for zero rows. Since this is purely a restructuring, a test should pin down the things a careless split could break: that the edition source is set before the movie source, that the price callback follows a change of the selected edition without another refresh, and that the buttons are rechecked only once everything has been filled.

@@ -89,14 +89,9 @@
         private void Refresh()
         {
             summary.Refresh();
-            var ids = OfferIds();
-            UiUtils.UpdateTable(offers, offerPrefab, ids.Count, (i, w) => w.Set(ids[i]));
-            sourcing.AttachToTemplate((string)DB.ancillaries["home-ent-task"]);
-            specialEditions.SetSource(DB.ancillaries["special-editions"].keys);
-            // Each movie's edition price is read by the movie's size from the selected special
-            // edition.
-            specialEditionMovies.SetPricing(m => (float)AncillariesSvc.I.GetSpecialEdition(specialEditions.single).price[m?.size]);
-            specialEditionMovies.SetSource(AncillariesSvc.I.GetHomeEntCatalog().ToList());
+            RefreshOffers();
+            RefreshSourcing();
+            RefreshSpecialEditions();
             SignalChange();
         }
 
@@ -107,6 +102,30 @@
             specialEditionButton.interactable = specialEditionMovies.single != null && specialEditions.single != null;
         }
 
+        private void RefreshOffers()
+        {
+            var ids = OfferIds();
+            UiUtils.UpdateTable(offers, offerPrefab, ids.Count, (i, w) => w.Set(ids[i]));
+        }
+
+        private void RefreshSourcing()
+        {
+            sourcing.AttachToTemplate((string)DB.ancillaries["home-ent-task"]);
+        }
+
+        private void RefreshSpecialEditions()
+        {
+            // Filled before the movies, whose prices depend on the selected edition.
+            specialEditions.SetSource(DB.ancillaries["special-editions"].keys);
+            // The edition is looked up on every call, so prices follow the current selection.
+            specialEditionMovies.SetPricing(m =>
+            {
+                var edition = AncillariesSvc.I.GetSpecialEdition(specialEditions.single);
+                return (float)edition.price[m?.size];
+            });
+            specialEditionMovies.SetSource(AncillariesSvc.I.GetHomeEntCatalog().ToList());
+        }
+
         private List<string> OfferIds()
         {
             var current = AncillariesSvc.I.GetCurrentHomeEntDealId();
